The chain's segments all look the same no matter how far apart their heads are. The only visual information is the head positions, so you cannot tell which link is under tension. There is already an empty `Stretch` hook in the drawer that was meant for this. Each segment should show its stretch: a segment at or below a rest length should look normal, and one pulled further should look thinner and shift towards a warning colour. The rest length, limits and colours should be adjustable per chain, and the effect should be easy to switch off.

Each frame the drawer builds the head order: `piece1` reversed, then `center`, then `piece2`. It projects that order to positions, copies them with z pulled forward by 0.1, and gives each consecutive pair to the `LineRenderer` of `thing.line[i]` as a two-vertex segment. The loop sets only the vertex count and the two positions. Width and colour are whatever the renderer already carries, so every link looks identical. `Stretch()` exists with an empty body and no parameters. `V2HeadPos` turns a head into an xy vector and is not used by anything in the drawer. Together they read as an unfinished stretch display, and that is what I am completing.

The measure is the distance between the two heads of a segment in the xy plane. That is exactly what `V2HeadPos` provides. Measuring in 2D keeps the artificial z offset of the drawing copy out of the length. The z offset is the same for both ends anyway, but measuring on the heads themselves keeps the quantity honest. To get the heads next to their positions, I materialise `results` into a `Head[]` once. `results` is a lazy `Concat`, and the positions query already enumerates it twice. One more enumeration is harmless, and the array order is the same as the position order, so `heads[i]` and `heads[i + 1]` are the two ends of the segment drawn on `thing.line[i]`.

`Stretch` becomes `Stretch(LineRenderer ren, Head a, Head b)`. It is private, so changing its signature breaks no caller. It computes the ratio of the segment length to `restLength`. It maps that ratio to a factor t with `Mathf.InverseLerp(1, maxStretch, ratio)`, which clamps to [0, 1]. It then lerps the width from `baseWidth` to `baseWidth * stretchedWidthFactor` and the colour from `relaxedColor` to `stretchedColor`, and applies both ends equally through `SetWidth` and `SetColors`. These are the LineRenderer setters of the same API generation as the `SetVertexCount` call the drawer already uses.

I considered the other shape the code suggests: tinting per vertex, with start and end colours that differ. Each renderer here holds exactly one segment, so a uniform colour per renderer already gives per-link information, and a gradient would add nothing. I also considered reading a rest length from `Thing`. I have not checked whether `Thing` keeps one, so the drawer gets its own public fields. The chain is probably built through `Make(..., typeof(LineDrawer), ...)`, which adds the component from code, so the field initialisers are the values that actually apply. They must give a sensible look without any inspector setup: rest length 1, full stretch at 2×, base width 0.1, thinning to 30 %, white to red.

Worked example with those defaults. Heads at (0,0) and (1.5,0) give length 1.5, ratio 1.5 and t = 0.5. The segment is drawn 0.065 wide in (1, 0.5, 0.5, 1). Heads 0.8 apart give ratio 0.8, and InverseLerp clamps t to 0, so the segment is 0.1 wide and white. A compressed link therefore looks relaxed. Heads 3 apart clamp to t = 1, giving width 0.03 and pure red. Today all three cases are drawn with whatever width and colour the renderer had before.

Edge cases. A `restLength` of zero or less would divide by zero or invert the mapping. A `maxStretch` of 1 or less leaves no range to interpolate. In both cases I keep t at 0, so the segment is drawn relaxed rather than producing NaN widths. The renderers past the last segment still get zero vertices and are not styled, which is right because they show nothing. The positions in `resultPositionsArray` and the segment endpoints stay exactly as they are.

A caller will notice one change: with the display on, the drawer now overwrites the width and colours of every segment renderer each frame. That would discard any styling someone set on those renderers directly. So I add `showStretch`, default true. Setting it false skips the `Stretch` call entirely and leaves the renderers untouched, as before. The header comment also gets a sentence saying segments are styled by stretch, since it currently describes only the geometry.

A test should place two heads at known xy distances and check the resulting renderer width and colours. It should cover these cases: ratio below 1 (relaxed), exactly halfway (half interpolation), beyond `maxStretch` (clamped). It should also check that a z difference between heads does not affect the result. Further cases are `restLength` 0, which should stay relaxed without NaN, and `showStretch` false, which should leave a pre-set width alone.

Nothing else in the drawer needs to change. The vertex handling and the index pairing between heads and `thing.line` are untouched. The new work sits inside the existing segment loop, so it runs only under the same guard that requires both pieces and a center.

@@ -1,7 +1,8 @@
 /*
  * Draws the chain as line segments between consecutive heads, in the same order as
  * Thing.RebuildLine: piece1 reversed, then center, then piece2. Each segment uses the LineRenderer
- * of the head at the same index in thing.line.
+ * of the head at the same index in thing.line. With showStretch on, each segment's width and
+ * colour also show how far its two heads are pulled apart relative to restLength.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     LineRenderer lr;
     Thing thing;
     public Vector3[] resultPositionsArray;
+
+    // Stretch display: a segment whose heads are at most restLength apart is drawn baseWidth wide
+    // in relaxedColor; towards maxStretch times restLength it thins to
+    // baseWidth * stretchedWidthFactor and turns stretchedColor.
+    public bool showStretch = true;
+    public float restLength = 1f;
+    public float maxStretch = 2f;
+    public float baseWidth = .1f;
+    public float stretchedWidthFactor = .3f;
+    public Color relaxedColor = Color.white;
+    public Color stretchedColor = Color.red;
 
     // Use this for initialization
     void Start ()
@@ -30,6 +42,8 @@
             listOfPeces.Reverse();
             listOfPeces.Add(thing.center);
             IEnumerable<Head> results = listOfPeces.Concat(thing.piece2);
+            // Same order as the positions below, so heads[i] and heads[i + 1] end segment i.
+            Head[] heads = results.ToArray();
             var v3res = results.Select(h => h.transform.position);
             resultPositionsArray = v3res.ToArray();
 
@@ -48,6 +62,10 @@
                 ren.SetVertexCount(2);
                 ren.SetPosition(0, newArr[i]);
                 ren.SetPosition(1, newArr[i + 1]);
+                if (showStretch)
+                {
+                    Stretch(ren, heads[i], heads[i + 1]);
+                }
 
             }
 
@@ -64,8 +82,20 @@
         }
     }
 
-    void Stretch()
+    // Sets the width and colour of one segment from the xy distance between its two heads.
+    // Lengths up to restLength look relaxed; maxStretch times restLength and beyond look fully stretched.
+    void Stretch(LineRenderer ren, Head a, Head b)
     {
+        float length = Vector2.Distance(V2HeadPos(a), V2HeadPos(b));
+        float t = 0f;
+        if (restLength > 0f && maxStretch > 1f)
+        {
+            t = Mathf.InverseLerp(1f, maxStretch, length / restLength);
+        }
+        float width = Mathf.Lerp(baseWidth, baseWidth * stretchedWidthFactor, t);
+        Color color = Color.Lerp(relaxedColor, stretchedColor, t);
+        ren.SetWidth(width, width);
+        ren.SetColors(color, color);
     }
 
     Vector2 V2HeadPos(Head h)
